The line style panel can hand out a border shorthand string through LineStyle but cannot take one. A program holding an existing border, such as "1px dashed red", has no way to show it in the panel, so the user starts again from black, medium and solid.

Make LineStyle assignable. Parts may come in any order, omitted ones fall back to the panel's starting values, and null or empty text restores all three. Text that names a part twice or leaves a parenthesis open should raise ArgumentException and leave the panel unchanged. What LineStyle returns today must stay the same.

LineStyle has only a get accessor. It joins the AttrVal of the colour, size and border-style editors with spaces, and returns "hidden" alone when the style is hidden. Nothing goes the other way, so a caller that already has a border string cannot ask the panel to display it. The panel is a one-way source of text.

That matters because the panel edits something that usually exists already. BordersControl fetches the panel by the name "Line style", or creates one, and copies line_style.LineStyle into curBorder.Style. With a readable property only, the panel cannot start from the border being changed. I leave that caller as it is: it only reads, and reading must give it exactly what it gets now.

The natural place for the missing half is a set accessor on the same property. A separate load method would work too, but the class already describes itself as one shorthand string over three editors, and a property that reads and writes that string says this most plainly. The alternative of exposing the three editors would push the splitting of CSS text onto every caller.

The getter always writes colour, size, style, so the cheapest setter would split on spaces and take the parts by position. I don't want that. CSS allows the three in any order, and hand-written borders commonly put the width first. Positional reading would send "1px" to the colour editor for such a string. So I recognise each part by what it is, not by where it stands.

Recognition is simple if done in the right sequence. The border style is a closed set of ten keywords, so an exact match settles it. A width is thin, medium or thick, or begins with a digit, a dot or a sign. Whatever remains is taken as the colour. I don't list colour names, because the colour editor probably has its own idea of what it accepts and a second list here would drift from it. The price is that a misspelt style goes to the colour editor, unless a colour is already present, in which case the string is refused.

Splitting needs some care as well. A colour may be written as "rgb(255, 0, 0)", which has spaces inside it, so a plain Split would break it into three pieces. The splitter therefore counts parentheses and treats white space as a separator only at depth zero. If the text ends with a parenthesis still open, everything after it has been swallowed into one part, and I would rather refuse that than pass it on as a colour.

Letter case matters because of the getter's own test. It compares the style with "hidden" in lower case, so loading "HIDDEN" untouched could yield a full three-part string on reading. I lower styles and widths with ToLowerInvariant, which also avoids culture surprises with the letter I in "SOLID". The colour goes to its editor as written, since I have no reason here to alter it.

Omitted parts need a defined outcome. Leaving the previous value in place would make the result depend on what the panel showed before, which is wrong for a panel that is used again. Strict CSS would make a missing style mean none, but someone opening a line style panel wants a visible line to begin with, so I use the panel's starting values: black, medium and solid. Null and empty text contain no parts and so restore all three by the same rule, without a special branch in the setter.

Those three values are already spelled out together in DefaultLineStyle. Keeping them again as unrelated literals invites a mismatch, so I give each one a private constant and build DefaultLineStyle from them. It is still a compile-time constant with the value "black medium solid", so anything using it sees no difference. I avoid calling one of them DefaultSize, because Control already has a protected member of that name.

Take "rgb(255, 0, 0) 2px dashed". Today the assignment does not compile, and a fresh panel reads "black medium solid" whatever border the caller holds. With the setter the text splits into "rgb(255, 0, 0)", "2px" and "dashed", and each goes to its own editor. Reading LineStyle then gives the same text back, provided the editors return what they are given. Take "1px SOLID" next: the size becomes "1px", the style "solid", the colour falls back to "black", and the property reads "black 1px solid".

Contradictory text such as "1px 2px solid" has no sensible reading. Letting the last width win would hide the mistake, so a part that turns up twice raises ArgumentException with the whole string in the message. All sorting happens in local variables before any editor is touched, so refused text leaves the panel exactly as it was. The setter cannot undo an exception thrown by an editor itself, and whether the editors ever throw still has to be checked.

The hidden style loses information on the way out, and that stays so. Loading "red 2px hidden" fills all three editors, yet reading returns only "hidden". Loading "hidden" alone sets colour and width to black and medium, so a user who then picks another style begins from the starting values. Neither case changes the getter.

Making the property writable has a side effect in Windows Forms: a designer that hosts the control would begin to list LineStyle and write it into generated code. That is unwanted for a value that belongs to run time, so I mark it as not browsable and hidden from designer serialisation. The attributes and ArgumentException need System.ComponentModel and System, and the list of parts needs System.Collections.Generic. The opening comment says the string is only read through LineStyle, so it has to mention loading too.

Tests should pin down that a fresh panel still reads DefaultLineStyle, that the same three parts in different orders give the same reading, and that null, empty text and DefaultLineStyle all restore the starting values. They should also cover the parenthesised colour, upper-case "HIDDEN", and refusal of "1px 2px solid" and "rgb(0, 0, 0 1px" with the previous reading intact. One more thing to confirm is that assigning AttrVal on the colour editor refreshes its displayed colour as well as its text; it probably does, but the setter relies on it.

@@ -1,8 +1,12 @@
 /*
  * Combines a colour editor, a size editor and a border-style editor into one CSS border shorthand
- * string, which is read through LineStyle. The IEditPanelControl members let a PanelForm host it
+ * string, which is read through LineStyle. Assigning LineStyle splits such a string up again and
+ * loads its parts into the three editors. The IEditPanelControl members let a PanelForm host it
  * as a fixed-size tool window.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Veltelio.SylaDor.Products.TemplateEditor.HeaderEdit.Inplace
@@ -13,6 +17,16 @@
 	public class LineStyleControl : System.Windows.Forms.UserControl, IEditPanelControl
 	{
 		public const string panelName="Line style";
+		// Starting values of the three editors, also used for parts a loaded string leaves out.
+		private const string InitialColor="black";
+		private const string InitialSize="medium";
+		private const string InitialStyle="solid";
+		// The CSS border-style keywords, by which the style part of a string is recognised.
+		private static readonly string[] styleNames=
+		{
+			"none", "hidden", "dotted", "dashed", "solid",
+			"double", "groove", "ridge", "inset", "outset"
+		};
 		private System.Windows.Forms.Label label3;
 		private CssBorderStyle cssBorderStyle1;
 		private System.Windows.Forms.Label label2;
@@ -26,9 +40,9 @@
 
 		/// <summary>
 		/// This is the same string LineStyle yields with the designer's initial values black,
-		/// medium and solid.
-		/// </summary>
-		public const string DefaultLineStyle="black medium solid";
+		/// medium and solid. Assigning it to LineStyle brings the editors back to those values.
+		/// </summary>
+		public const string DefaultLineStyle=InitialColor+" "+InitialSize+" "+InitialStyle;
 
 		public LineStyleControl()
 		{
@@ -36,6 +50,15 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The border shorthand shown by the editors. An assigned string may hold colour, size and
+		/// style in any order; parts left out take their starting values, as do all three for null
+		/// or empty text.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned string names a part twice or leaves a
+		/// parenthesis open. The editors keep their values then.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string LineStyle
 		{
 			get
@@ -46,12 +69,82 @@
 					return "hidden";
 				return cssColorEditor1.AttrVal+" "+cssSizeEditor1.AttrVal+" "+cssBorderStyle1.AttrVal;
 			}
+			set
+			{
+				// Sort out all parts before touching an editor, so that a refused string leaves
+				// the panel as it was.
+				string color=null;
+				string size=null;
+				string style=null;
+				foreach(string part in SplitParts(value))
+				{
+					string lower=part.ToLowerInvariant();
+					if(Array.IndexOf(styleNames,lower)>=0)
+						TakePart(ref style,lower,value);
+					else if(IsSize(lower))
+						TakePart(ref size,lower,value);
+					else
+						TakePart(ref color,part,value);
+				}
+				cssColorEditor1.AttrVal=color ?? InitialColor;
+				cssSizeEditor1.AttrVal=size ?? InitialSize;
+				cssBorderStyle1.AttrVal=style ?? InitialStyle;
+			}
 		}
 
         public string PanelName { get { return panelName; } }
         public UserControl PanelControl { get { return this; } } // aditionaly performs cast to user control
         public bool DefaultAtUpperBorder { get { return false; } }
         public bool DefaultAtLeftBorder { get { return true; } }
+
+		#region Shorthand parsing
+		/// <summary>
+		/// Splits a shorthand at white space, keeping text in parentheses such as
+		/// "rgb(0, 0, 0)" together.
+		/// </summary>
+		private static List<string> SplitParts(string text)
+		{
+			List<string> parts=new List<string>();
+			if(text==null)
+				return parts;
+			int depth=0;
+			int start=-1;
+			for(int i=0;i<text.Length;i++)
+			{
+				char c=text[i];
+				if(depth==0 && char.IsWhiteSpace(c))
+				{
+					if(start>=0)
+						parts.Add(text.Substring(start,i-start));
+					start=-1;
+					continue;
+				}
+				if(start<0)
+					start=i;
+				if(c=='(')
+					depth++;
+				else if(c==')' && depth>0)
+					depth--;
+			}
+			if(depth>0)
+				throw new ArgumentException("The border string \""+text+"\" leaves a parenthesis open.","value");
+			if(start>=0)
+				parts.Add(text.Substring(start));
+			return parts;
+		}
+
+		private static bool IsSize(string part)
+		{
+			return part=="thin" || part=="medium" || part=="thick" || "0123456789.+-".IndexOf(part[0])>=0;
+		}
+
+		private static void TakePart(ref string slot, string part, string text)
+		{
+			if(slot!=null)
+				throw new ArgumentException("The border string \""+text+"\" names the same part twice.","value");
+			slot=part;
+		}
+		#endregion
 
 		#region Overriden methods
 		/// <summary>
